Refreshing the diagram document from the model happens silently. Nodes and links can appear or vanish because the model has changed, yet the code that asked for the refresh gets nothing back, so a user whose table left the model simply finds its node gone. After every completed refresh, interested code should be told which objects and relationships the diagram gained and which it lost, including links that disappear along with a node. Refreshes that changed nothing should be easy to recognise. Existing callers, the model, the dirty flag and undo behaviour must stay as they are.

RefreshDocument is the point where the diagram catches up with the model. It sets IsLoading, installs a fresh GoUndoManager, switches undo recording off, does its work and finally clears both flags. It returns void and raises nothing of its own when it finishes, so whoever called it knows only that the diagram now agrees with the model.

The information does exist for a moment. While IsLoading is set, every change the document makes still arrives in OnChanged, which hands it to base.OnChanged and returns. That early return is right, because a refresh must not delete things from the model or mark it dirty. It is also the place where the facts about what came and went are dropped.

The need is mostly about losses. A new table announces itself by showing up on the canvas, but a table that has left the model leaves only an empty spot. In a large diagram that is easy to miss, and any position the user gave the node goes with it. The view calls RefreshDocument itself and would be the natural place to show a short message, but today it would have to compare the document before and after on its own.

I considered recording the differences in the steps that add and remove nodes and links. That looks direct, but it reports only what those steps remove explicitly. When a node leaves the document, the diagram library probably takes its attached links away as well, and such a link would never pass through a relationship step. The list would then say that a table had gone and stay quiet about its relationships.

Comparing snapshots taken before and after the refresh would avoid that, at the cost of walking the document twice and matching two lists. Listening in OnChanged gives the same completeness for less. Every insertion and removal has to be announced there whatever caused it, and the handler already has a branch that runs only during loading. So I note changes in that branch and leave the rest of the handler alone.

The noting itself is small. Hint 902 means that an object was added and 903 that one was removed, the same meaning the handler gives these numbers outside loading. Any other hint is ignored, so moves, resizes and rebuilt rows do not count as gains or losses. A DataModelObjectNode is noted by its Text, and a DataModelRelationshipLink by its Relationship. A link whose Relationship is null has nothing a listener could identify, so it is left out, and the comment on the event data says so.

IsLoading has a public setter, so other code may switch loading on without going through RefreshDocument. In that case there is no refresh to report on. I keep the collected changes in a private field that is filled only for the duration of RefreshDocument, and the noting method returns at once when the field is null. The branch then behaves exactly as it does now and just passes the change to the base handler.

The moment of the notification matters. I raise DocumentRefreshed after the second RestoreSizesAndPositions call and after SkipsUndoManager and IsLoading are both false again. A listener therefore sees the finished layout. If it moves a newly added node to a free spot, that counts as an ordinary edit, one that can be undone and that marks the model dirty. Raising it while loading was still on would let such an edit slip past both. The field is cleared before the event goes out, so nothing a listener does is mixed into the report it is reading.

Take a diagram showing Customer and Order, where Order is then renamed to Invoice in the model. Today the refresh swaps the node and the caller learns nothing. With the new lines, RemovedObjects holds Order and AddedObjects holds Invoice. A rename appears as one loss and one gain, because nodes are probably matched to model objects by name and the document does not go by their Meta reference. If a link between the two goes away with the Order node, its relationship appears in RemovedRelationships whether the link was removed explicitly or went along with the node.

Now take a second refresh with no change to the model in between. No node or link is inserted or removed, so all four lists stay empty and HasChanges is false. The event is still raised. I prefer that to staying silent, because a listener may want to know that a refresh has finished at all, and one that cares only about differences needs a single check. It also means that a listener that refreshes again when it sees changes settles down once the diagram matches.

The first load of a model into an empty document reports every object and relationship as added. That is accurate, although a listener that wants to show a message will probably look only at the removed lists. When one model replaces another, nodes whose names occur in both are not inserted anew and so are not listed. The report describes the diagram, not the model, and that is what the user sees change.

If something throws halfway through a refresh, the event is not raised and IsLoading stays on, as it does today. The field then keeps its partial content until the next refresh replaces it with a new instance. I do not add a finally block here, because resetting the loading flag after a failure would be a separate change in behaviour and deserves its own decision.

Existing callers need no attention. RefreshDocument keeps its signature and its void return, the event is optional, and without a subscriber the only difference is four short lists that are thrown away. The view subscribes to RelationshipAdding on this document, so a second event in the same style fits the way the two already talk. The comment on OnChanged and the one at the top of the file describe loading as a plain pass-through, so they have to mention the noting too.

A test should pin down four things. A refresh after a rename lists the old name as removed and the new one as added. An unchanged refresh raises the event once with HasChanges false. Removing an object that has a relationship reports that relationship among the removed ones, which also checks my assumption about how the library treats attached links. Finally, inside the handler IsLoading and SkipsUndoManager are false, and the model's dirty flag is the same as before the refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Go diagram document and a DbDataModel in step in both directions. RefreshDocument
- * rebuilds nodes and links from the model with IsLoading set, so OnChanged passes those edits
- * straight to the base handler. Outside loading, OnChanged turns diagram removals into model
+ * rebuilds nodes and links from the model with IsLoading set, so OnChanged only notes which of
+ * them come and go and passes those edits to the base handler. DocumentRefreshed then reports
+ * what was noted. Outside loading, OnChanged turns diagram removals into model
  * removals, offers user-drawn links to RelationshipAdding handlers, and marks the model dirty.
  * Nodes are matched to meta objects by Text. Links are matched to relationships by parent alias
  * plus parent and child object names.
@@ -15,6 +16,39 @@
 
 namespace Selmerel.DataModel.Diagram
 {
+    /// <summary>
+    /// Lists what one refresh added to the diagram and removed from it. Nodes and links that were
+    /// only refreshed in place are not listed, and neither are links without a relationship.
+    /// </summary>
+    public class DiagramRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Names of the objects that got a new node.
+        /// </summary>
+        public IList<string> AddedObjects { get; } = new List<string>();
+
+        /// <summary>
+        /// Names of the objects whose node was removed. A renamed object is listed here under its
+        /// old name and in AddedObjects under its new one.
+        /// </summary>
+        public IList<string> RemovedObjects { get; } = new List<string>();
+
+        public IList<DbRelationship> AddedRelationships { get; } = new List<DbRelationship>();
+
+        public IList<DbRelationship> RemovedRelationships { get; } = new List<DbRelationship>();
+
+        public bool HasChanges
+        {
+            get
+            {
+                return this.AddedObjects.Count > 0
+                    || this.RemovedObjects.Count > 0
+                    || this.AddedRelationships.Count > 0
+                    || this.RemovedRelationships.Count > 0;
+            }
+        }
+    }
+
     public class DiagramDocumentDataModel : DiagramDocumentBase
     {
         public DiagramDocumentDataModel()
@@ -45,6 +79,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised at the end of every RefreshDocument call, also when nothing was added or removed.
+        /// Loading is over by then, so changes made by a handler count as ordinary edits.
+        /// </summary>
+        public event EventHandler<DiagramRefreshedEventArgs> DocumentRefreshed;
+
+        // Set only while RefreshDocument is running.
+        private DiagramRefreshedEventArgs _refreshChanges;
+
         public IEnumerable<DataModelObjectNode> DataModelObjects
         {
             get
@@ -70,13 +113,14 @@
         }
 
         /// <summary>
-        /// While loading, every change goes to the base handler without touching the model or the
-        /// dirty flag.
+        /// While loading, added and removed nodes and links are noted for DocumentRefreshed, and
+        /// every change goes to the base handler without touching the model or the dirty flag.
         /// </summary>
         protected override void OnChanged(GoChangedEventArgs e)
         {
             if (this.IsLoading)
             {
+                this.NoteRefreshChange(e);
                 base.OnChanged(e);
                 return;
             }
@@ -119,6 +163,33 @@
             base.OnChanged(e);
         }
 
+        private void NoteRefreshChange(GoChangedEventArgs e)
+        {
+            // IsLoading can also be set from outside, and then there is no refresh to report on.
+            if (this._refreshChanges == null)
+                return;
+
+            // Same hints as in OnChanged: 902 for an added object, 903 for a removed one.
+            if (e.Hint != 902 && e.Hint != 903)
+                return;
+
+            var added = e.Hint == 902;
+            if (e.Object is DataModelObjectNode)
+            {
+                var names = added ? this._refreshChanges.AddedObjects : this._refreshChanges.RemovedObjects;
+                names.Add((e.Object as DataModelObjectNode).Text);
+            }
+            else if (e.Object is DataModelRelationshipLink)
+            {
+                var relationship = (e.Object as DataModelRelationshipLink).Relationship;
+                if (relationship == null)
+                    return;
+
+                var relationships = added ? this._refreshChanges.AddedRelationships : this._refreshChanges.RemovedRelationships;
+                relationships.Add(relationship);
+            }
+        }
+
         public void RemoveRelationship(DataModelRelationshipLink relationshipLink)
         {
             this.DefaultLayer.Remove(relationshipLink);
@@ -160,10 +231,12 @@
         /// <summary>
         /// A new undo manager is set and recording is off, so loading leaves nothing to undo.
         /// Objects are refreshed before relationships because each new link finds its end nodes by
-        /// name.
+        /// name. DocumentRefreshed reports the added and removed nodes and links at the end.
         /// </summary>
         public void RefreshDocument(DiagramViewDataModel view)
         {
+            var changes = new DiagramRefreshedEventArgs();
+            this._refreshChanges = changes;
             this.IsLoading = true;
             this.UndoManager = new GoUndoManager();
             this.SkipsUndoManager = true;
@@ -177,6 +250,11 @@
 
             this.SkipsUndoManager = false;
             this.IsLoading = false;
+            this._refreshChanges = null;
+
+            // Raised last, so handlers see the restored layout and their own edits can be undone.
+            if (this.DocumentRefreshed != null)
+                this.DocumentRefreshed(this, changes);
         }
 
         private void RestoreSizesAndPositions(DiagramViewDataModel view)
